A datatype member read from a document knows only the location of the member as a whole. The places of its name and its type are worked out only for errors raised while reading, then lost, so any later complaint about a duplicate name or an unsuitable type can point no closer than the whole member.

A member should be able to say where its name and its type were given, and a copy with another type should be able to keep those places. Members built with a single location report that one for both. Existing construction, error messages and the serialized form stay as they are.

The deserializing constructor already knows three places: the member itself, its "name" attribute and its "type" attribute. Only the first ends up in a field. The other two are built inside throw statements, by pushing "name" or "type" on the path, so they exist only if reading fails at that very point. Once the constructor succeeds, the finer positions are gone.

That matters because reading is not the last time a member can be wrong. A clash between two member names, or a type that does not fit where it is used, can only be judged once more than one attribute is known, probably by whatever code checks the whole datatype. Such code has just Location to hand to an ErrorException. In a structured document that names the member, and the user has to work out which attribute is meant.

So I let the member hold two more locations, NameLocation and TypeLocation, and set them next to this.location before any check runs. The throws for unreadable or invalid attributes then use those fields instead of building the same value again. The missing-attribute errors keep pointing at the member, since an absent attribute has no place of its own. Messages and the order of checks do not move.

An alternative is to have later code rebuild the attribute path from Location. That does not work well: Location is exposed as an ILocation, while pushing on the path is done here on the Location argument, before it is wrapped together with the document part. Callers would have to cast and repeat the attribute names, which are this class's business. Keeping the values where they are already computed is simpler and works for any kind of location.

Members are also built directly. The parser does this with a name, a type and one location, and the channel data structure does the same with one shared location. Those calls must keep compiling and behaving as now, so the constructor with three arguments stays and passes its location on for all three roles. Neither new property is ever null, and a caller can use NameLocation without asking how the member came about. A further constructor takes the separate locations, for callers that know them; the parser could use it later, but that is its own step.

There is one more way to lose the information. Both the automaton transformer and the relabelling of process symbols make a new member from the old name, a converted type and the old Location. With only the constructors, each would have to pass five arguments to keep the positions. I therefore add WithType, which returns a member with the same name and all three locations but another type. The type's location still refers to where the original type was written, which is what a user can look at and correct. Those two callers go on working unchanged and simply report the member's location for both parts until they move over.

Take a document member whose path is P, with the name "size" and a readable type. Today it yields Location at P and nothing finer. Afterwards Location is still P, NameLocation is P with "name" pushed and TypeLocation is P with "type" pushed. If the name is "1st" instead, which I take to fail the identifier check, both the present and the new lines throw the "not a valid identifier" error at P with "name" pushed; only the origin of that location object differs.

For direct construction, take new NamedMember("", type, null). The null checks come before the length check, so today it throws ArgumentNullException for "location". With the chained constructor the null reaches the check on location first and the two new checks come after it, so the parameter named in the exception is the same. With a proper location and an empty name, the new checks pass and the plain ArgumentException follows as before. The new checks can only fire for someone who passes separate locations and leaves one null.

One assumption needs checking. PushOnPath is now called on every successful read, twice on the same location, where before it ran only on the way to a throw. This is right only if it returns a new location and leaves its receiver alone. The way its result is passed straight on suggests so, but I would confirm it. The added cost is two pushed locations and two SerializationLocation objects per member read. Nothing about the new locations is written out: the type is still added to the serializer as before, and the header comment now says that the locations are for error reporting only.

A test should read a valid member and compare all three locations, then check that a member built from one location returns that same object from all three properties. It should also call WithType on a member with three distinct locations and verify that the name and each location survive while the type changes, and that a null type is refused. Finally, it should pin the location for a missing "type" attribute against that for an unreadable one, since these differ on purpose.

@@ -2,7 +2,8 @@
  * Holds one named, typed member of a datatype, built either directly or from a deserializer. It is
  * serialized as the structured attributes "name" and "type", with the type written through
  * ValueSymbolType's own serialization. The deserializing constructor reads back the same two
- * attributes.
+ * attributes. Besides its own location, a member knows where its name and its type were given; these
+ * locations serve error reporting only and are not serialized.
  */
 using System;
 using Pelrifen.Modularity;
@@ -12,42 +13,58 @@
 	public sealed class NamedMember : ISerializable {
 		/// <summary>
 		/// All three arguments must be non-null and the name non-empty. Unlike the deserializing
-		/// path, no identifier check is made here.
+		/// path, no identifier check is made here. The location also stands for the name and the type.
 		/// </summary>
-		public NamedMember(string name, ValueSymbolType type, ILocation location) {
+		public NamedMember(string name, ValueSymbolType type, ILocation location)
+			: this(name, type, location, location, location) {
+		}
+
+		/// <summary>
+		/// For callers that know where the name and the type were given. The same rules apply as for
+		/// a single location, and the two additional locations must be non-null as well.
+		/// </summary>
+		public NamedMember(string name, ValueSymbolType type, ILocation location, ILocation nameLocation, ILocation typeLocation) {
 			if(name == null)
 				throw new ArgumentNullException("name");
 			if(type == null)
 				throw new ArgumentNullException("type");
 			if(location == null)
 				throw new ArgumentNullException("location");
+			if(nameLocation == null)
+				throw new ArgumentNullException("nameLocation");
+			if(typeLocation == null)
+				throw new ArgumentNullException("typeLocation");
 			if(name.Length == 0)
 				throw new ArgumentException();
 			this.name = name;
 			this.type = type;
 			this.location = location;
+			this.nameLocation = nameLocation;
+			this.typeLocation = typeLocation;
 		}
 
 		/// <summary>
-		/// The location is set first, so errors for missing attributes can point at the member
+		/// The locations are set first, so errors for missing attributes can point at the member
 		/// itself, while read and validity errors point at the attribute's path. The type must read
 		/// successfully and be non-null.
 		/// </summary>
 		public NamedMember(IDeserializer deserializer, Location location) {
 			IDocumentPart part = (IDocumentPart)deserializer.GetContextValue("document-part");
 			this.location = new SerializationLocation(part, location);
+			nameLocation = new SerializationLocation(part, location.PushOnPath("name"));
+			typeLocation = new SerializationLocation(part, location.PushOnPath("type"));
 			if(!deserializer.HasValue("name"))
 				throw new ErrorException(string.Empty, "A datatype member must have a \"name\" attribute.", this.location);
 			if(!deserializer.TryGetString("name", out name))
-				throw new ErrorException(string.Empty, "Error reading the datatype member's \"name\" attribute.", new SerializationLocation(part, location.PushOnPath("name")));
+				throw new ErrorException(string.Empty, "Error reading the datatype member's \"name\" attribute.", nameLocation);
 			if(!SerializationHelpers.IsIdentifier(name))
-				throw new ErrorException(string.Empty, "The datatype member's \"name\" attribute is not a valid identifier.", new SerializationLocation(part, location.PushOnPath("name")));
+				throw new ErrorException(string.Empty, "The datatype member's \"name\" attribute is not a valid identifier.", nameLocation);
 			if(!deserializer.HasValue("type"))
 				throw new ErrorException(string.Empty, "An datatype member must have a \"type\" attribute.", this.location);
 			if(!deserializer.TryGetValue("type", out type))
-				throw new ErrorException(string.Empty, "Error reading the datatype member's \"type\" attribute.", new SerializationLocation(part, location.PushOnPath("type")));
+				throw new ErrorException(string.Empty, "Error reading the datatype member's \"type\" attribute.", typeLocation);
 			if(type == null)
-				throw new ErrorException(string.Empty, "Invalid type for datatype member.", new SerializationLocation(part, location.PushOnPath("type")));
+				throw new ErrorException(string.Empty, "Invalid type for datatype member.", typeLocation);
 		}
 
 		public Type SerializationType {
@@ -63,6 +80,14 @@
 		public void GetObjectData(ISerializer serializer) {
 			serializer.AddValue("name", name);
 			serializer.AddValue("type", type);
+		}
+
+		/// <summary>
+		/// Returns a member with the same name and the same locations but the given type, which must
+		/// be non-null. The type location still refers to where the original type was given.
+		/// </summary>
+		public NamedMember WithType(ValueSymbolType newType) {
+			return new NamedMember(name, newType, location, nameLocation, typeLocation);
 		}
 
 		public string Name {
@@ -83,8 +108,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the name was given, or the member's location if nothing more precise is known.
+		/// </summary>
+		public ILocation NameLocation {
+			get {
+				return nameLocation;
+			}
+		}
+
+		/// <summary>
+		/// Where the type was given, or the member's location if nothing more precise is known.
+		/// </summary>
+		public ILocation TypeLocation {
+			get {
+				return typeLocation;
+			}
+		}
+
 		private readonly string name;
 		private readonly ValueSymbolType type;
 		private readonly ILocation location;
+		private readonly ILocation nameLocation;
+		private readonly ILocation typeLocation;
 	}
 }
